Our drawables can only ask the base class for the top-left point where drawing should start for a given alignment. That is enough for plain drawing, but not for rotating or scaling an image around its aligned point, such as its center or bottom middle. SpriteBatch needs the anchor point inside the image (its origin) for that, and each derived drawable would have to work it out again. The base class should expose that point for every supported alignment. The existing draw-position results, including the exception for an unknown alignment, must stay exactly the same.

Today `CalculateDrawPosition` takes the on-screen `position`, the image `size` and a `TImageAlignment`, and returns where the drawing call should start. Each of the nine cases works out the same thing by hand: which point inside the image the alignment names, subtracted from the position. For `BottomCenter` it returns `position.X - size.X/2.0f` and `position.Y - size.Y`. For `TopLeft` it returns `position` unchanged. Anything else throws an `Exception` with the text "Unexpected image alignment:" followed by the alignment name.

The missing piece is that in-image point on its own. SpriteBatch draws around an origin, and that origin is what rotation pivots on and scaling grows from. A derived drawable that wants a sprite to spin around its center, or to grow from its bottom middle, has no helper that gives it that origin. It would have to copy the switch and reverse the subtraction. The base class already holds the knowledge of which alignment means which spot in the image. Exposing it is the base class's own job, not something each sprite class should rebuild.

I want to turn the switch into one that answers the more basic question, the alignment origin measured from the image's top-left corner, and make `CalculateDrawPosition` a one-liner that subtracts that origin from the position. Then there is one table of alignments instead of two that could drift apart. The new method is protected and static, like the existing one, because only derived drawables need it and it depends on no instance state.

The other obvious option is to leave `CalculateDrawPosition` alone and add a second switch for the origin. I reject that because every future alignment value would have to be added in two places, and a mistake in one would make rotated and unrotated drawing disagree by a few pixels. A third option is to work the origin out backwards as `position - CalculateDrawPosition(...)`, passing a dummy position. That works, but it reads as a trick, and it introduces float subtraction on an arbitrary position just to recover values that are plain halves of the size.

The results must not change. Existing derived drawables call `CalculateDrawPosition(Position, size, Alignment)` and depend on its exact output. Expressing it as `position - origin` keeps the same arithmetic per component. Where the old code wrote `position.X - size.X/2.0f`, the new code computes `size.X/2.0f` into the origin and subtracts it from `position.X`: the same float operations in the same order. Where the old code kept `position.X` untouched, the new origin component is `0.0f`. Subtracting zero from a float gives back the same value, so nothing shifts even by rounding. `TopLeft` becomes `position - Vector2.Zero`, which equals `position`.

Two examples. With `BottomLeft`, position (100,200) and size (40,30), the old code returns (100, 200 - 30) = (100,170). The new origin is (0,30), and (100,200) - (0,30) is again (100,170). With `Center`, position (50,50) and size (41,31), the old code returns (50 - 20.5, 50 - 15.5) = (29.5, 34.5). The new origin is (20.5, 15.5), and the subtraction gives the same (29.5, 34.5). The existing example comment on the `BottomLeft` case talks about the draw start, so I reword it to state the origin (0,30) for size (40,30). Otherwise it would describe a value the new method no longer returns.

The unknown-alignment path keeps its behaviour. The `default` branch with its `throw` moves into the new method unchanged. `CalculateDrawPosition` calls the new method, so a bad alignment passed to it still raises the same exception type with the same message. Only the stack trace gains one frame, and I don't expect any caller to depend on that.

There is one trap worth documenting. The existing summary says `size` may be the half size when the image is drawn smaller, which is right for working out a screen position. SpriteBatch, however, measures its origin in unscaled source pixels. A caller that passes the scaled size to get a SpriteBatch origin would be off by the scale factor. So the new method's summary says to pass the unscaled image size when the result is used as a SpriteBatch origin. I leave the existing summary on `CalculateDrawPosition` as it is, since its wording about position, size and the returned draw start is still accurate.

Nothing else in the class needs to change. The `ZLayer` handling, the constructor's registration with `Globals.DrawManager`, `Dispose` and the abstract `Draw` have nothing to do with alignment. The derived `CSprite` and `CTextSprite` classes keep calling `CalculateDrawPosition` with the same arguments and get identical values. They can start using the origin later when rotation or scaling around the anchor is actually wanted. The `using` lines already bring in `Vector2` and `System.Exception`, so no imports are needed. XNA's `Vector2` supports subtraction and provides `Vector2.Zero`.

A test should check, for each of the nine alignments, that the origin for a size like (40,30) is the expected corner, edge midpoint or center. For example: (0,0) for `TopLeft`, (20,15) for `Center`, and (40,30) for `BottomRight`. A second set should check that `CalculateDrawPosition` still returns the previously hand-computed values for a few positions, including a size with odd components, to confirm the half-pixel results are unchanged. One more case should cast an out-of-range integer to `TImageAlignment` and assert that both methods throw with the same "Unexpected image alignment:" message.

Finally, the helpers have to be reached through a small derived test class, because both methods are protected and static. That matches how the real drawables use them.

@@ -71,27 +71,44 @@
         /// <returns></returns>
         protected static Vector2 CalculateDrawPosition(Vector2 position, Vector2 size, TImageAlignment alignment)
         {
+            // The drawing call starts at the screen position moved back by the alignment point inside the image.
+            // E.g. BottomLeft at (100,200) with size (40,30) draws from (100,200) - (0,30) = (100,170).
+            return position - CalculateAlignmentOrigin(size, alignment);
+        }
+
+        /// <summary>
+        /// Call this to get the point inside the image that the alignment refers to, measured from the image's top left
+        /// corner. This is the value SpriteBatch expects as its origin when an image should be rotated or scaled around
+        /// its alignment point instead of its top left corner. SpriteBatch measures the origin in unscaled source pixels,
+        /// so pass the unscaled image size when using the result that way.
+        /// Returns the alignment point relative to the top left corner of the image.
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="alignment"></param>
+        /// <returns></returns>
+        protected static Vector2 CalculateAlignmentOrigin(Vector2 size, TImageAlignment alignment)
+        {
             switch(alignment)
             {
                 case TImageAlignment.BottomLeft:
-                    // E.g. BottomLeft at (100,200) with size (40,30) draws from (100,170).
-                    return new Vector2(position.X, position.Y - size.Y);
+                    // E.g. BottomLeft with size (40,30) is anchored at (0,30) inside the image.
+                    return new Vector2(0.0f, size.Y);
                 case TImageAlignment.BottomCenter:
-                    return new Vector2(position.X - size.X/2.0f, position.Y - size.Y);
+                    return new Vector2(size.X/2.0f, size.Y);
                 case TImageAlignment.BottomRight:
-                    return new Vector2(position.X - size.X, position.Y - size.Y);
+                    return new Vector2(size.X, size.Y);
                 case TImageAlignment.MiddleLeft:
-                    return new Vector2(position.X, position.Y - size.Y/2.0f);
+                    return new Vector2(0.0f, size.Y/2.0f);
                 case TImageAlignment.Center:
-                    return new Vector2(position.X - size.X/2.0f, position.Y - size.Y/2.0f);
+                    return new Vector2(size.X/2.0f, size.Y/2.0f);
                 case TImageAlignment.MiddleRight:
-                    return new Vector2(position.X - size.X, position.Y - size.Y/2.0f);
+                    return new Vector2(size.X, size.Y/2.0f);
                 case TImageAlignment.TopLeft:
-                    return position;
+                    return Vector2.Zero;
                 case TImageAlignment.TopCenter:
-                    return new Vector2(position.X - size.X/2.0f, position.Y);
+                    return new Vector2(size.X/2.0f, 0.0f);
                 case TImageAlignment.TopRight:
-                    return new Vector2(position.X - size.X, position.Y);
+                    return new Vector2(size.X, 0.0f);
                 default:
                     throw new Exception("Unexpected image alignment:" + alignment.ToString());
             }
